The pit tests only cover a pit whose dmg flag is off and a single safe spot that the player walks past. Nothing checks that a pit with damage turned on costs health, that respawning uses the most recent safe spot rather than any safe spot, that a spot beyond the pit is ignored, or that a damaging fall at zero health kills the player and reloads the level. These are the pit rules players actually meet, so they should be covered. The pit and safe-spot setup should also be shared instead of copied into each new test.

The file covers pits with exactly one test. That test builds a pit at x 368 and y -30 with a 48 by 16 trigger box and a DieOnHit whose dmg is false. It builds one safe spot at x 200 with a 16 by 16 trigger and a SafeSpot component. It then holds right for 130 frames, waits 60 more, and checks three things: the player is back at x 200 and y 36, health is still 3, and a further 20 frames of walking carries the player past x 220. Its own comment credits the full health to the dmg flag being off. That implies a pit with the flag on behaves differently, but no test ever sets it to true.

Several rules sit behind that one scenario, and none of them is pinned down. A damaging pit should take one point of health and still respawn the player at the safe spot. The test name says the player respawns at "the safe spot it passed", so a spot the player has not reached yet should not be used, and when two spots have been passed the later one should win. A damaging fall when no health is left should be a real death. The first test in the file shows how health and death relate: four bullets take health from 3 down to below zero, and the wait is deliberately for health below zero, not zero. So the player survives at 0 and dies at -1. A pit death should therefore take four damaging falls, then reload the level and count exactly one death.

Each of these cases needs the same pit and safe-spot objects the existing test builds inline. Copying eight lines of setup into four more tests is the kind of repetition the file already avoids for bullets, which go through a static Bullet helper. I will add matching static helpers, Pit(x, dmg) and SafeSpot(x), next to Bullet. They keep the existing geometry: y -30 and a 48 by 16 box for the pit, y 32 and a 16 by 16 box for the spot. The existing test's Run.Start lambda then shrinks to two calls with the same arguments it uses now, 368 with false and 200. Its checks stay untouched.

Naming the helper SafeSpot while it calls AddComponent<SafeSpot>() looks odd but compiles. A generic type argument is resolved as a type name, and only nested types of the class take part in that lookup, not methods. The file already relies on the same thing: the Bullet helper calls AddComponent<Bullet>(), and the invincibility test calls FindObjectsOfType<Bullet>(). I keep the GameObject return type to match Bullet, even though the new tests mostly ignore the result.

The harder part is driving the player into a pit a known number of times. The existing test holds right for a fixed 130 frames. That works once from the level start, but it is fragile for repeated falls. A fixed hold that is too long could carry a respawned player, who probably keeps walking while the key is down, straight into the pit a second time. A hold that is too short may never reach the pit from a different starting point. I add a WalkIntoPit helper instead. It holds right one frame at a time until the player's y drops below 0, then runs 60 frames for the fall and respawn to play out. The 60 frames match the existing test's wait after its hold.

The player walks at y 36, and the pit's top edge is at -22 (centre -30, half-height 8). So y crosses 0 while the player is falling and before the pit's trigger is reached. The walk stops once the fall is under way, and no input is held while the respawn happens. A safe spot puts the player back at y 36, above 0, so the next WalkIntoPit call walks again. I guard the loop with Assert.True(f < 300) so a player who never falls fails the test instead of hanging it. I considered Engine.StepUntil, but it only advances frames and cannot hold a key between checks. That is why the helper loops on Run.Hold("d", 1) itself.

I leave the existing test's 130-frame hold alone. Swapping it for the helper would change how that test drives the player, and the task is to add coverage, not alter the established case.

The damaging-pit test mirrors the existing one with true instead of false. It expects x 200, y 36 and health 2. It also expects the GUI health sprite named "ph2", the same check the first test makes after one bullet hit. A pit's damage should show in the HUD exactly as a bullet's does. I also assert that PersistentDataManager.save.playerDeaths stays 0, because losing one point to a pit is a respawn, not a death.

Take the existing setup as an example. Under the present tests, pit 368 with dmg false and spot 200 gives x 200, y 36 and health 3, and nothing about deaths is checked. The new test uses pit 368 with dmg true and spot 200, and it must give x 200, y 36, health 2, "ph2" and zero deaths.

For the latest-spot rule I place spots at 200 and 300 in front of the pit at 368. The spot at 300 spans 292 to 308, and the pit's left edge is at 344, so the player crosses both spots before dropping, and the respawn must be at x 300. For the unreached-spot rule, the only spot is at 500, beyond the pit, so the player falls before touching it. The respawn must then be at Scenes.PlayerStart.x, with health still 3. Scenes.PlayerStart is what the first test already compares against after a reload, so it is the natural reference here. That the pit code falls back to the level start when no spot has been crossed is probably so, judging from the existing test's wording. It is exactly the behaviour the new test is meant to fix in place.

The pit-death test goes right after the bullet-death test, since both check the same reload. The setup is pit 368 with dmg true plus spot 200, and it keeps a reference to the first Player. It calls WalkIntoPit while that player still exists and its health is at least 0, capped at eight calls. The cap leaves room for falls that might land during invincibility after an earlier hit, if the pit honours invincibility. Falls that cost nothing just keep the loop going, because the condition is on health, not on the number of falls.

Then the test waits the same way the first test does, for the old player to be gone and the fade to end, within 600 frames. It asserts the scene is BambooForestLevel, the new player has health 3, the death count is 1 and "Player died." is logged. The position assertion is the interesting part. After the reload the player must be at Scenes.PlayerStart.x, not at the safe spot at 200 that was passed before dying. A death resets the level, and only non-lethal falls use safe spots.

The existing pit test gains one extra check, that playerDeaths is still 0 after the harmless fall. Every new pit test also ends with NoExceptions, as most tests in the file do. No existing check is dropped or relaxed. The file header names Sounds and Bullet as the shared helpers, and that would become incomplete, so I reword it to list Pit, SafeSpot and WalkIntoPit as well.

@@ -3,8 +3,8 @@
  * menus, save and load, and music. Most start a level with Run.Start, add objects in its lambda
  * and then move time forward with Run.Frames or held keys. Engine.StepUntil waits up to a frame
  * limit for a condition and returns whether it came true, so every wait is wrapped in Assert.True.
- * Sounds and Bullet are shared helpers, and the file reads and writes PlayerData.dat in
- * persistentDataPath.
+ * Sounds, Bullet, Pit, SafeSpot and WalkIntoPit are shared helpers, and the file reads and writes
+ * PlayerData.dat in persistentDataPath.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,36 @@
 
 	static void NoExceptions() { Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception")); }
 
+	/// <summary>A pit below the player's path; dmg decides whether a fall costs health.</summary>
+	static GameObject Pit(float x, bool dmg)
+	{
+		var pit = Scenes.Make("Pit", null, new Vector3(x, -30, 0));
+		Scenes.Box(pit, 48, 16, true);
+		pit.AddComponent<DieOnHit>().dmg = dmg;
+		return pit;
+	}
+
+	/// <summary>A safe spot on the player's path, used as the respawn point once it is crossed.</summary>
+	static GameObject SafeSpot(float x)
+	{
+		var safe = Scenes.Make("SafeSpot", null, new Vector3(x, 32, 0));
+		Scenes.Box(safe, 16, 16, true);
+		safe.AddComponent<SafeSpot>();
+		return safe;
+	}
+
+	/// <summary>Holds right one frame at a time until the player drops below the floor, then lets
+	/// the fall and respawn play out, so the walk never carries on past a respawn.</summary>
+	static void WalkIntoPit()
+	{
+		for (int f = 0; Run.PlayerPos.y > 0; f++)
+		{
+			Assert.True(f < 300);
+			Run.Hold("d", 1);
+		}
+		Run.Frames(60);
+	}
+
 	[Fact]
 	public void TakingDamageAndDyingBurstsThePlayerAndReloadsTheLevel()
 	{
@@ -56,6 +86,26 @@
 		Assert.True(Engine.StepUntil(() => first == null && !ScreenFader.IsFading, 600));
 		Assert.Equal("BambooForestLevel", SceneManager.GetActiveScene().name);
 		Assert.Equal(3, Run.Player.getHealth());
+		Assert.Equal(Scenes.PlayerStart.x, Run.PlayerPos.x, 0);
+		Assert.Equal(1, PersistentDataManager.save.playerDeaths);
+		Assert.Contains("Player died.", Debug.Logged);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FallingIntoADamagingPitWithNoHealthLeftKillsThePlayerAndReloadsTheLevel()
+	{
+		Run.Start(level => { Pit(368, true); SafeSpot(200); });
+		Player first = Run.Player;
+
+		// Health runs 3, 2, 1, 0 and only a fall below zero kills, so at least four damaging falls
+		// are needed. The loop checks health rather than counting falls, in case some land during
+		// invincibility.
+		for (int i = 0; i < 8 && first != null && first.getHealth() >= 0; i++) WalkIntoPit();
+		Assert.True(Engine.StepUntil(() => first == null && !ScreenFader.IsFading, 600));
+		Assert.Equal("BambooForestLevel", SceneManager.GetActiveScene().name);
+		Assert.Equal(3, Run.Player.getHealth());
+		// The reload starts the player at the level's start, not at the safe spot passed before.
 		Assert.Equal(Scenes.PlayerStart.x, Run.PlayerPos.x, 0);
 		Assert.Equal(1, PersistentDataManager.save.playerDeaths);
 		Assert.Contains("Player died.", Debug.Logged);
@@ -104,15 +154,7 @@
 	[Fact]
 	public void PitsRespawnThePlayerAtTheSafeSpotItPassed()
 	{
-		Run.Start(level =>
-		{
-			var pit = Scenes.Make("Pit", null, new Vector3(368, -30, 0));
-			Scenes.Box(pit, 48, 16, true);
-			pit.AddComponent<DieOnHit>().dmg = false;
-			var safe = Scenes.Make("SafeSpot", null, new Vector3(200, 32, 0));
-			Scenes.Box(safe, 16, 16, true);
-			safe.AddComponent<SafeSpot>();
-		});
+		Run.Start(level => { Pit(368, false); SafeSpot(200); });
 
 		// The safe spot at x 200 lies before the pit at 368, so a walk right crosses the spot
 		// first and then falls.
@@ -126,6 +168,49 @@
 		// Walking on past x 220 shows the player is not left stuck after the respawn.
 		Run.Hold("d", 20);
 		Assert.True(Run.PlayerPos.x > 220);
+		// A fall that only sends the player back is not counted as a death.
+		Assert.Equal(0, PersistentDataManager.save.playerDeaths);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ADamagingPitCostsOneHealthAndStillRespawnsAtTheSafeSpot()
+	{
+		Run.Start(level => { Pit(368, true); SafeSpot(200); });
+
+		WalkIntoPit();
+		Assert.Equal(200, Run.PlayerPos.x, 0);
+		Assert.Equal(36, Run.PlayerPos.y, 0);
+		Assert.Equal(2, Run.Player.getHealth());
+		Assert.Equal("ph2", GUIHelper.Instance.playerhealth.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, PersistentDataManager.save.playerDeaths);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PitsRespawnThePlayerAtTheLastSafeSpotPassed()
+	{
+		// Both spots lie before the pit's left edge at 344, so both are crossed and the later one,
+		// at 300, must win.
+		Run.Start(level => { Pit(368, false); SafeSpot(200); SafeSpot(300); });
+
+		WalkIntoPit();
+		Assert.Equal(300, Run.PlayerPos.x, 0);
+		Assert.Equal(36, Run.PlayerPos.y, 0);
+		Assert.Equal(3, Run.Player.getHealth());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PitsIgnoreASafeSpotThePlayerHasNotReached()
+	{
+		// The only safe spot lies beyond the pit, so the player falls before touching it and comes
+		// back at the level's start.
+		Run.Start(level => { Pit(368, false); SafeSpot(500); });
+
+		WalkIntoPit();
+		Assert.Equal(Scenes.PlayerStart.x, Run.PlayerPos.x, 0);
+		Assert.Equal(3, Run.Player.getHealth());
 		NoExceptions();
 	}
 
